When two threads ask at nearly the same time to add the OPC UA application to the system menu of the same form, both requests can go through. The form then gets the "Administer OPC UA Application" command twice, and the slower caller gets an exception about a duplicate key. Applications that open forms from several threads can run into this. A form should get the command exactly once however the calls overlap, with the first registration winning and the other calls having no effect. The documentation of both overloads should say this. Calls that do not overlap must behave as they do today.

AddToSystemMenu decides whether a form still needs the command by asking SystemMenuTable.ContainsKey(form), and it does that on whatever thread the caller is on. Only afterwards does it go through form.InvokeIfRequired to build the SystemMenu, add the command, install the message filter and finally call SystemMenuTable.Add. The comment on the invoke says it exists so that forms can be opened from multiple threads, so concurrent callers are an expected situation here and not an abuse of the method.

The cause is the gap between the question and the store. The answer from ContainsKey is acted on later, on another thread, after waiting for the form's thread to become free. Everything that happens to the table in between goes unnoticed, because the delegate never looks again before it starts changing the menu.

Take a form whose handle exists, with worker A calling with the flags true and false, and worker B calling with true and true. Both run ContainsKey before either delegate has run, so both get false and both go on to the form's thread. Under the present lines A's delegate inserts the command, installs a filter and stores the form. B's delegate then constructs a second SystemMenu, inserts the command again, installs a second filter, and only at the very end fails in Add, because the key is already there. That ArgumentException probably travels back through the invoke to worker B. By then the damage is done: the extra menu item is in place, and the second filter stays until the form is disposed. With the new lines B's delegate asks ContainsKey again as its first step, gets true, and returns before touching anything. The form keeps one command, with A's flags.

The other example is the ordinary one: a call for a form, followed by another once the first has finished. The second call finds the form in the table and returns at the outer check, now as before, and its flags are ignored. Nothing changes for that caller.

I put the deciding check inside the delegate because delegates marshalled to one form run on one thread, one after another. That thread already serialises the work, so check and store belong together there. A lock around the whole method is the obvious alternative, but it would be held while waiting for the form's thread. If that thread then called the method itself, for this form or any other, the two would block each other for good. Swapping Add for something that tolerates a duplicate would only hide the exception and leave the doubled command in the menu.

I keep the outer check even though the inner one now decides. It lets a repeated call return without going to the form's thread at all, which matters when that thread is busy. It also means that a repeated call for a form already in the table never tries to invoke on it. Its comment has to change, though: it claims that later calls for the same form return there, and overlapping calls may now return inside the delegate instead.

One limit remains. Before a form has a handle, InvokeRequired is false, so the delegate probably runs directly on each caller's thread and nothing serialises the calls. In that state the message filter would also be installed on the wrong thread, so calling from a foreign thread is not workable anyway. I state the condition in the remarks of both overloads and do not try to support it. I leave Add as it is, so that a violation still shows up as an exception.

A test should create a form on its own thread, hold that thread busy, start two calls from workers, and release it once both are waiting. It should pin down that neither call throws and that the system menu holds the command once. A second case should make two sequential calls with different flags and confirm that the later one has no effect.

@@ -159,6 +159,10 @@
         /// The <see cref="System.Windows.Forms.Form"/> to which to add the OPC UA application
         /// to the system menu.
         /// </param>
+        /// <remarks>
+        /// Once the handle of the form has been created, this method can be called from any thread.
+        /// The form gets the command only once, even when several calls for it overlap.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ObjectDisposedException))]
         public void AddToSystemMenu([NotNull] System.Windows.Forms.Form form)
@@ -188,6 +192,12 @@
         /// Note that this value affects the system menu when it is inserted in the first place;
         /// subsequent changes have no effect.
         /// </param>
+        /// <remarks>
+        /// Once the handle of the form has been created, this method can be called from any thread.
+        /// The form gets the command only once, even when several calls for it overlap. The first
+        /// registration determines which functionality is included; the other calls have no effect.
+        /// Before the handle exists, call this method only from the thread that creates the form.
+        /// </remarks>
         /// <seealso cref="AddToSystemMenu(System.Windows.Forms.Form)"/>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ObjectDisposedException))]
@@ -200,9 +210,11 @@
             // State
             Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-            // The first registration of a form wins. Later calls for the same form return here, so
-            // any flags they pass are ignored. The table is static, so this holds across all
-            // instances, not just this one.
+            // The first registration of a form wins, and any flags passed by other calls for the
+            // same form are ignored. The table is static, so this holds across all instances, not
+            // just this one. Calls made after the registration has finished return here, without
+            // having to wait for the form's thread. Calls that overlap with it can get past this
+            // check, and are sorted out on the form's thread below.
             if (SystemMenuTable.ContainsKey(form))
             {
                 return; // We are already there.
@@ -211,6 +223,15 @@
             // Invoke if needed, to allow multiple forms being opened from multiple threads.
             form.InvokeIfRequired(() =>
             {
+                // Check again, now on the form's thread. Calls from several threads can all get past
+                // the check above before any of them has stored the form. Their delegates then run
+                // here one after another, and only the first one may touch the menu. The others would
+                // insert the command again and install another message filter.
+                if (SystemMenuTable.ContainsKey(form))
+                {
+                    return; // An overlapping call was faster.
+                }
+
                 // Create a SystemMenu object.
                 var systemMenu = new SystemMenu(form);
                 // Now, just put a command in it.
@@ -225,7 +246,8 @@
                 System.Windows.Forms.Application.AddMessageFilter(messageFilter);
                 form.Disposed += (sender, args) => System.Windows.Forms.Application.RemoveMessageFilter(messageFilter);
 
-                // Store.
+                // Store. This must stay in the same delegate as the check at its beginning, because
+                // ConditionalWeakTable.Add throws an ArgumentException for a key already present.
                 SystemMenuTable.Add(form, systemMenu);
             });
         }
